The building type picker always goes back one panel as soon as a tile is chosen, and a subclass has no say in that. Some screens would be better served by a picker that stays up, so the user can try several location types against the filter before leaving. Let a subclass opt into staying open. The highlight then has to follow the latest choice: the previously chosen tile goes off each time, and choosing the current tile again must not switch it off. Pickers that do not opt in must behave exactly as they do today.

OnSearchFilterChangeHandler does three things on every choice: it deactivates _selectedTile if there is one, passes the model to _filter.SelectLocation, and calls PanelManager.Back(). The last call is unconditional and the handler is not virtual, so a subclass that wants the picker to stay on screen has no clean way to get that. BeforeSpacing, AfterSpacing and CreateFilterElements can all be supplied or overridden, but what happens after a choice cannot.

Making the Back() call conditional is not enough by itself. The handler never assigns _selectedTile, so it goes on pointing at the tile that was active when the panel was built. That is harmless while the panel goes away after one choice, but it becomes wrong as soon as a second choice is possible. The remembered tile has to move along with the choice, and that is the larger part of the work.

Take three locations A, B and C with A active, and a user who chooses B and then C. Under the present lines, choosing B deactivates A's tile, sends B to the filter and goes back, so C is never reached. If only the Back() call were skipped, choosing C would deactivate A's tile a second time and leave B's tile alone, so B and C would probably both look selected. With the new lines in a picker that stays open, choosing B deactivates A's tile and remembers B's, and choosing C deactivates B's tile and remembers C's. The filter receives B and then C.

The second case is choosing the current tile again. With A active and A chosen, the present handler calls Deactivate() on A's own tile, which hardly matters when the panel is about to leave. In an open panel it would turn off the very tile the user picked. So I skip the deactivation when the chosen tile is the remembered one. The filter still gets A again, because passing every choice on is what the handler does now and I see no reason to make the open mode quieter.

For the switch I prefer a virtual property, ClosesOnSelection, which returns true by default. The class already lets subclasses shape it through overridable members, so this fits. A further key in the panel data would be the other obvious route, but I would have to know how a lookup behaves when a caller leaves the key out, and existing callers would leave it out. An extra constructor argument would also work, but it adds a second constructor for something that is fixed per subclass. SelectBuildingTypeDialog resolves this block from the container with its Data and adds it as a child, and that line needs no change.

The handler receives a model, not a tile, so I need a way from one to the other. I keep a list of model and tile pairs, filled where each tile is added as a child, and search it by reference. A dictionary would bring the model's own equality and hashing into play, and a picker has few enough tiles that a linear search costs nothing noticeable. This relies on the tile raising its event with the same model object it was built from, which is probably so but should be checked in SearchFilterElementControl.

CreateFilterElements is virtual, so an override may build its own tiles. If such an override does not fill the list, a picker that stays open finds no tile for the choice, deactivates the remembered one and remembers nothing, which means the next choice has nothing to switch off. I therefore make the list protected, like the neighbouring fields, and say in its comment that overrides should add to it. An override in a picker that closes is unaffected, because the list is not consulted there.

For the default mode the lookup is skipped and the chosen tile is null, so the new condition comes down to the old null check: any remembered tile is deactivated, even when it is the one chosen. SelectLocation and then Back() follow in the same order. I assume a tile lights itself when chosen, since the present handler only ever switches one off; that also needs a look before a subclass opts in.

A test should use one subclass with the default and one that returns false. The default should deactivate the active tile, pass the model on and go back exactly once. The open one should go through A active, then B, C and C again: A and B are each deactivated once, C never, the filter sees B, C, C, and no back navigation happens. Starting with no active tile is worth a case too, since the first choice then has nothing to deactivate but must still be remembered. The header comment promises that every choice goes back one panel, so it has to describe both modes.

@@ -2,7 +2,8 @@
  * Builds a picker with one filter tile per location type taken from the panel data, placed between
  * spacing that subclasses add. The tile whose model is the active location starts selected and is
  * remembered. Choosing any tile deactivates the remembered one, passes the model to the shared
- * filter block, and goes back one panel.
+ * filter block, and goes back one panel. A subclass can keep the panel open instead; the chosen
+ * tile then becomes the remembered one, and choosing it again does not deactivate it.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
     protected readonly SentinelSearchFilterBlock _filter;
     protected readonly LocationTypesModel _activeLocations;
     protected readonly List<LocationTypesModel> _allLocations;
+    // Each location with its tile. An override of CreateFilterElements should add its tiles here,
+    // otherwise a panel that stays open cannot tell which tile was chosen.
+    protected readonly List<KeyValuePair<LocationTypesModel, SearchFilterElementControl>> _tiles =
+        new List<KeyValuePair<LocationTypesModel, SearchFilterElementControl>>();
 
     #region Constructor
 
@@ -41,6 +46,15 @@
     protected abstract void BeforeSpacing();
     protected abstract void AfterSpacing();
 
+    /// <summary>
+    /// Whether choosing a tile goes back one panel. Override to return false to keep the picker
+    /// open, so that several locations can be tried in turn.
+    /// </summary>
+    protected virtual bool ClosesOnSelection
+    {
+        get { return true; }
+    }
+
     protected virtual void CreateFilterElements()
     {
         int count = _allLocations.Count;
@@ -59,18 +73,43 @@
                 searchFilterElementControl = new SearchFilterElementControl(_allLocations[setup], false);
             }
             searchFilterElementControl.OnSearchFilterChange += OnSearchFilterChangeHandler;
+            _tiles.Add(new KeyValuePair<LocationTypesModel, SearchFilterElementControl>(
+                _allLocations[setup], searchFilterElementControl));
             AddChild(searchFilterElementControl);
         }
     }
 
     protected void OnSearchFilterChangeHandler(SearchModel model)
     {
-        if (_selectedTile != null)
+        bool closes = ClosesOnSelection;
+        SearchFilterElementControl chosenTile = closes ? null : FindTile(model);
+        // In a panel that stays open, the current tile must stay on when it is chosen again.
+        if (_selectedTile != null && (object)_selectedTile != (object)chosenTile)
         {
             _selectedTile.Deactivate();
         }
+        if (!closes)
+        {
+            _selectedTile = chosenTile;
+        }
         // The "as" cast passes null to the filter if the model is not a LocationTypesModel.
         _filter.SelectLocation(model as LocationTypesModel);
-        PanelManager.Back();
+        if (closes)
+        {
+            PanelManager.Back();
+        }
+    }
+
+    // Returns the tile built for this very model object, or null if there is none.
+    private SearchFilterElementControl FindTile(SearchModel model)
+    {
+        for (int i = 0; i < _tiles.Count; i++)
+        {
+            if ((object)_tiles[i].Key == (object)model)
+            {
+                return _tiles[i].Value;
+            }
+        }
+        return null;
     }
 }
